When we load media on a Cast receiver, the request carries only the content id, its type and whether it is live. The receiver is told nothing about what is playing, so it has no name or picture to show. For a live stream that leaves little to tell one channel from another.

Let callers optionally supply a title, a second line of text and the address of a picture with the load request, in the receiver's generic media form. Anything missing or blank should be left out, and a load without any of them must send exactly what it sends today.

Load builds the LOAD request, and its media object has three members: contentId, contentType and streamType. Those are enough for a receiver to fetch and play something, but none of them is meant for a person to read. The parameters end at autoplay, so a caller that knows the name of a station or programme has no way to pass it on. The gap is in this builder rather than in the transport, because the descriptive text has no place in the payload at all.

The Cast media format already has a place for this: a metadata object inside media, with a metadataType number that says which fields to expect. Type 0 is the generic one, and it takes a title, a subtitle and a list of images. That suits a method which takes any content type. The types for films, episodes or music would ask for fields such as a season or an album artist, and nothing here suggests callers hold those. I give the number a named constant, since a bare 0 in a payload explains nothing.

I add title, subtitle and imageUrl to Load as optional strings, placed after autoplay. The order matters. The client calls Load with a request id, a url, a content type, live: true and then autoplay by position, so a parameter inserted earlier would either break that call or change what it means. With the new ones last and defaulting to null, the call compiles as it stands and autoplay still binds to the same parameter.

A separate method for loading with a description would also work, but it would repeat the whole LOAD payload, and the two copies could drift apart. Letting the caller hand over a ready-made metadata object is another option. It would push the wire names and the type number out to callers, though, and the point of this class is to keep the payload shapes in one place. Three plain strings match the way contentId and contentType are passed already.

The quiet case is the one to protect. Load serializes with the shared Options, and their comment says WhenWritingNull drops null members. So if the helper returns null when there is nothing to say, the metadata member disappears and the media object ends at streamType, as now. The same rule works one level down: a title without a subtitle produces no subtitle key. I leave Options themselves alone, since the receiver host serializes its own payloads through them too.

Blank text needs a decision. A title taken from a stream tag or a settings field can be empty or only spaces, and WhenWritingNull does not drop an empty string. Sending it would put a title key in the payload with nothing to display, and three blanks would produce a metadata object that describes nothing. I turn blank values into null first and then check whether all three are null, so blank and missing behave alike. Text that is not blank goes through as given, without trimming, because changing a caller's wording is not this method's business.

Take Load(2, "stream-1", "audio/mpeg", true). Today its media object is {"contentId":"stream-1","contentType":"audio/mpeg","streamType":"LIVE"}, and after the change it is the same text. With title: "Evening Concert" added, which does not compile at present, the object gains "metadata":{"metadataType":0,"title":"Evening Concert"} after streamType. If subtitle is also passed as two spaces, the output does not change any further, because that value counts as absent.

The picture is slightly different, because the format wants an array of objects rather than a single string. An imageUrl becomes images with one entry holding url, and without one the whole images member is null and is left out, so no empty array is sent. I do not check the address. The receiver fetches the picture itself, so whether it can be reached depends on the receiver's network, which this code has no means of testing. The comment on Load says so, because an address that only works on the sending machine is an easy mistake to make.

The helper returns object?, since it yields either an anonymous object or null. That is safe here: the serializer writes a member declared as object by its runtime type, so the nested fields come out in full. Quotes or other special characters in a title are escaped by the serializer, as contentId is already. The nullable annotations assume the project has nullable reference types enabled, which it probably does; otherwise they would only raise warnings.

Tests should first pin that a load without the new arguments gives exactly today's string, and that three blank arguments give that same string. Then come a title alone, a picture alone and all three together, checking that metadataType is 0 and that absent keys really are absent rather than null. A title containing a double quote should survive a round trip through the parser. No existing caller has to change. Having the client pass a title on is a later step, and it depends on where that name is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects the JSON payloads used on the Cast control channels. Connection-level
  * messages are fixed strings. Request messages are anonymous objects serialized with the shared
- * Options, so null members are left out. TypeOf and RequestIdOf read incoming payloads and fall
- * back to "" or 0 rather than throwing, so callers can dispatch on any text received.
+ * Options, so null members are left out. Load relies on that to omit display details the caller
+ * does not give. TypeOf and RequestIdOf read incoming payloads and fall back to "" or 0 rather
+ * than throwing, so callers can dispatch on any text received.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,12 @@
 
 public static class CastJson
 {
+    /// <summary>
+    /// The metadataType for generic media, which takes a title, a subtitle and images but no fields
+    /// specific to films, episodes or music.
+    /// </summary>
+    private const int GenericMetadataType = 0;
+
     /// <summary>
     /// WhenWritingNull drops null members from the output. Case-insensitive matching only affects
     /// deserialization through these options.
@@ -52,8 +59,19 @@
     /// <summary>
     /// live selects streamType LIVE, otherwise BUFFERED. Playback starts at time 0, with autoplay
     /// on unless the caller turns it off.
+    /// title, subtitle and imageUrl describe the content on the receiver's screen. Each one that is
+    /// null or blank is left out, and with none of them the request has no metadata at all. The
+    /// receiver fetches imageUrl itself, so the address must be reachable from there.
     /// </summary>
-    public static string Load(int requestId, string contentId, string contentType, bool live, bool autoplay = true) =>
+    public static string Load(
+        int requestId,
+        string contentId,
+        string contentType,
+        bool live,
+        bool autoplay = true,
+        string? title = null,
+        string? subtitle = null,
+        string? imageUrl = null) =>
         JsonSerializer.Serialize(new
         {
             type = "LOAD",
@@ -65,6 +83,7 @@
                 contentId,
                 contentType,
                 streamType = live ? "LIVE" : "BUFFERED",
+                metadata = DisplayMetadata(title, subtitle, imageUrl),
             },
         }, Options);
 
@@ -111,4 +130,31 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns null when every value is null or blank, so that the metadata member is dropped from
+    /// the payload. The format wants images as a list, even for a single picture.
+    /// </summary>
+    private static object? DisplayMetadata(string? title, string? subtitle, string? imageUrl)
+    {
+        title = NullIfBlank(title);
+        subtitle = NullIfBlank(subtitle);
+        imageUrl = NullIfBlank(imageUrl);
+
+        if (title is null && subtitle is null && imageUrl is null)
+        {
+            return null;
+        }
+
+        return new
+        {
+            metadataType = GenericMetadataType,
+            title,
+            subtitle,
+            images = imageUrl is null ? null : new[] { new { url = imageUrl } },
+        };
+    }
+
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
